Let each communicator have its own timings. Today the pause between heartbeats is fixed at 30 seconds, the same pause applies after a failed reconnect, and a read gives up after about 100 ms. A slow device therefore never gets its reply read in time, and a dropped link stays down for half a minute before the next try. The heartbeat period, the delay before reconnecting and the receive wait should each be settable per instance, also while the heartbeat is running. Nonsensical values should be refused with an exception. Anyone who sets nothing must see today's behaviour.

Two waits in this class are baked in. The heartbeat loop counts to the private constant HeartbeatInterval, which is 30, sleeping 1000 ms per step. ReceiveMsg loops with i from 0 to 3 and sleeps 25 ms after each empty look at strReceiveMsg. Neither number can be reached from outside, so every communicator runs at the same pace whatever sits at the other end.

The heartbeat wait has a second awkwardness. When the send fails or bHeart is false, the loop calls Connect, ignores what it returns, and then runs into the very same 30-step wait. A healthy link and a dead one are treated alike. Thirty seconds is a reasonable gap between keep-alives, but it is a long time to leave a device unreachable when another attempt might succeed straight away.

So there are really three quantities: the period while the link is good, the delay while it is not, and the time a reader is willing to wait for text. I make them three integer properties, HeartbeatSeconds, ReconnectSeconds and ReceiveWaitMs, with defaults of 30, 30 and 100. The units differ, so I put them in the names; a bare "interval" would invite someone to pass 5000 where 5 is meant.

I consider reading these values from CommunicatorConnections, since the connection settings already live there by name, and the form looks up the address and port that way. I decide against it. It would mean inventing new keys and settling what a missing or badly typed entry means, and that collection probably ends up in saved configuration. Plain properties leave that choice to whoever builds the communicator.

Another possibility is simply a smaller constant. That would change the traffic every existing device receives, and some of them may well be sensitive to it. Keeping the defaults at the present numbers means that an instance nobody configures behaves as it does now, and only those who ask for a different pace get one.

For the choice between the two heartbeat delays I need to know whether the link is good. There are two signals: the result of Connect, and bHeart, which a derived class clears after a failed send or read. I use both. A local called linked starts true each round and takes Connect's result when Connect runs, and the longer period applies only while linked and bHeart both hold. Relying on bHeart alone would go wrong if some derived Connect sets it before it knows the outcome; relying on the result alone would miss a link that breaks during the wait.

The wait moves into a small private method, WaitForNextRound, whose loop condition is evaluated again at every one-second step. That has two useful effects. A new value assigned from another thread is picked up within about a second, without restarting anything. And if a receive loop clears bHeart in the middle of the wait, the limit switches to ReconnectSeconds at the next step. The bConnected check after each sleep stays, so Disconnect still ends the thread within about a second.

Take ReconnectSeconds at 5 and HeartbeatSeconds at 30. If Connect returns false, the present loop sleeps 30 steps before trying again, while the new one leaves after 5. If instead the round succeeds and a read fails during the twelfth second, the present loop still finishes all 30 steps. The new condition compares 12 with 5, ends the wait there, and the next round finds bHeart false and calls Connect. With both settings at 30 the limit is 30 on either path, exactly as before.

ReceiveMsg needs more care, because its default must come out the same to the check. The present code looks at about 0, 25, 50 and 75 ms, sleeps once more, and returns an empty string without a final look. I keep that shape: look, pause for 25 ms or whatever remains if that is less, and repeat while time is left. With 100 this gives the same four looks and the same four sleeps.

A concrete case is a reply that lands 180 ms after the call begins. Under the present lines the four looks are all empty and the caller gets an empty string after roughly 100 ms. With ReceiveWaitMs at 300 the looks continue at 100, 125, 150, 175 and 200 ms, and the ninth finds the text, clears strReceiveMsg and returns it. For a value that is no multiple of 25, such as 60, the looks fall at 0, 25 and 50 and the last pause is 10 ms.

I am tempted to add one last look after the final pause, since text arriving in that gap is left in strReceiveMsg for the next call. That would alter what a default caller gets for a reply at, say, 90 ms, so I leave it and state it in the comment. The practical consequence is that a wait of 25 ms or less amounts to a single look. A wait of 0 is legal and useful: it looks once and returns without a real sleep.

The lower bounds follow from the loops. Zero or negative seconds would skip the wait entirely and turn the heartbeat into a stream of sends, so both second-based properties require at least 1. ReceiveWaitMs allows 0 but nothing below, because a negative figure would reach Thread.Sleep. I throw ArgumentOutOfRangeException from the setter instead of silently clamping, so a configuration mistake shows up where it is made. The backing fields are volatile since a form may set them while the heartbeat thread reads them.

Two things about derived classes still have to be checked. SendHeartbeat and ReceiveMsg are both virtual, so any class that overrides them will not follow the new settings by itself. Also, if a derived Connect starts a fresh heartbeat thread each time it is called, a short ReconnectSeconds would make that happen more often; that hazard exists today at the 30-second pace, but it is worth a look before anyone picks 1.

A test can use a small derived class whose SendMessage and Connect return chosen values and count calls. It should pin that an untouched instance reports 30, 30 and 100, that a failing Connect is retried after ReconnectSeconds, that clearing bHeart during a long wait brings the next Connect forward, and that clearing bConnected still ends the loop promptly. For reading, it should cover late text under a longer wait, a wait of 0 with and without text ready, and the rejected values, including that the old setting survives a rejected one.

@@ -4,7 +4,8 @@
  * text, and the last error text in Msg. Derived classes supply Connect, Disconnect and
  * SendMessage. The loops here build on those three. SendHeartbeat sends strHeartbeat through
  * SendMessage and calls Connect again when a send fails or bHeart has been cleared. ReceiveMsg
- * polls strReceiveMsg, which receiving code fills. Two static helpers compute a table-driven
+ * polls strReceiveMsg, which receiving code fills. HeartbeatSeconds, ReconnectSeconds and
+ * ReceiveWaitMs set the pace of these loops per instance. Two static helpers compute a table-driven
  * 16-bit checksum and turn hex text into bytes.
  */
 namespace MyCommunicators
@@ -24,7 +25,53 @@
         /// like a failed heartbeat and calls Connect.
         /// </summary>
         protected bool bHeart = true;
-        private const int HeartbeatInterval = 30;
+        /// <summary>
+        /// Longest pause between two looks at strReceiveMsg in ReceiveMsg.
+        /// </summary>
+        private const int ReceivePollMs = 25;
+        // Volatile, because they may be set while the heartbeat thread is reading them.
+        private volatile int heartbeatSeconds = 30;
+        private volatile int reconnectSeconds = 30;
+        private volatile int receiveWaitMs = 100;
+
+        /// <summary>
+        /// Seconds from one heartbeat to the next while the link is good, at least 1. A running
+        /// heartbeat loop follows a new value within about a second.
+        /// </summary>
+        public int HeartbeatSeconds
+        {
+            get => heartbeatSeconds;
+            set => heartbeatSeconds = CheckTiming(value, 1, nameof(HeartbeatSeconds));
+        }
+
+        /// <summary>
+        /// Seconds from one heartbeat round to the next while the link is down, at least 1. It
+        /// applies after Connect returned false and as soon as bHeart is seen cleared. It does not
+        /// follow HeartbeatSeconds, so set both if both should change.
+        /// </summary>
+        public int ReconnectSeconds
+        {
+            get => reconnectSeconds;
+            set => reconnectSeconds = CheckTiming(value, 1, nameof(ReconnectSeconds));
+        }
+
+        /// <summary>
+        /// Milliseconds that ReceiveMsg waits for text before it gives up. 0 means one look
+        /// without waiting. Negative values are rejected.
+        /// </summary>
+        public int ReceiveWaitMs
+        {
+            get => receiveWaitMs;
+            set => receiveWaitMs = CheckTiming(value, 0, nameof(ReceiveWaitMs));
+        }
+
+        private static int CheckTiming(int value, int minimum, string name)
+        {
+            if (value < minimum)
+                throw new ArgumentOutOfRangeException(name, value, $"{name} must be at least {minimum}.");
+            return value;
+        }
+
         public Thread? heartbeatThread;
         public CommunicatorCollections<object> CommunicatorConnections = new CommunicatorCollections<object>();
         public string Msg = string.Empty;
@@ -49,8 +96,9 @@
 
         /// <summary>
         /// Runs on its own thread until bConnected is false or an exception ends it. Msg then holds
-        /// the error. Each round sends one heartbeat and waits 30 one-second steps. It checks
-        /// bConnected after every step, so Disconnect stops the thread within about a second.
+        /// the error. Each round sends one heartbeat and then waits in one-second steps, for
+        /// HeartbeatSeconds while the link is good and for ReconnectSeconds while it is not. It
+        /// checks bConnected after every step, so Disconnect stops the thread within about a second.
         /// </summary>
         public virtual void SendHeartbeat()
         {
@@ -60,6 +108,7 @@
                 if (!bConnected) return;
                 try
                 {
+                    bool linked = true;
                     // Connect is called when the send fails or when bHeart was already false.
                     // Either way bHeart stays false until a derived Connect sets it again.
                     if (SendMessage(strHeartbeat) && bHeart)
@@ -69,13 +118,9 @@
                     else
                     {
                         bHeart = false;
-                        Connect();
+                        linked = Connect();
                     }
-                    for (int i = 0; i < HeartbeatInterval; i++)
-                    {
-                        Thread.Sleep(1000);
-                        if (!bConnected) return;
-                    }
+                    if (!WaitForNextRound(linked)) return;
                 }
                 catch (Exception ex)
                 {
@@ -86,28 +131,48 @@
             }
         }
 
+        /// <summary>
+        /// Sleeps until the next heartbeat round is due and returns true, or returns false once
+        /// bConnected is cleared. The limit is worked out again at every step. If bHeart is cleared
+        /// after 12 seconds and ReconnectSeconds is 5, the wait therefore ends at that step.
+        /// </summary>
+        private bool WaitForNextRound(bool linked)
+        {
+            for (int i = 0; i < (linked && bHeart ? HeartbeatSeconds : ReconnectSeconds); i++)
+            {
+                Thread.Sleep(1000);
+                if (!bConnected) return false;
+            }
+            return true;
+        }
+
         public CommunicatorBrand CommunicatorBrand { get; set; }
 
         /// <summary>
-        /// Checks strReceiveMsg up to four times, sleeping 25 ms after each empty check, so it
-        /// waits about 100 ms at most. For example, text that arrives 30 ms in is found on the
-        /// third check (i = 2) and cleared. If nothing arrives, it returns an empty string.
+        /// Checks strReceiveMsg at least once and sleeps up to 25 ms after each empty check, until
+        /// ReceiveWaitMs has passed. With the default of 100 that makes four checks. For example,
+        /// text that arrives 30 ms in is found on the third check and cleared. If nothing is
+        /// found, it returns an empty string. Text that arrives during the last sleep is not
+        /// looked for again and stays for the next call.
         /// </summary>
         public virtual string ReceiveMsg()
         {
-            string receiveMsg = string.Empty;
-            for (int i = 0; i <= 3; i++)
-            {
-                if (string.IsNullOrEmpty(strReceiveMsg))
+            int waitMs = ReceiveWaitMs;
+            int waited = 0;
+            do
+            {
+                if (!string.IsNullOrEmpty(strReceiveMsg))
                 {
-                    Thread.Sleep(25);
-                    continue;
+                    string receiveMsg = strReceiveMsg;
+                    strReceiveMsg = string.Empty;
+                    return receiveMsg;
                 }
-                receiveMsg = strReceiveMsg;
-                strReceiveMsg = string.Empty;
-                return receiveMsg;
-            }
-            return receiveMsg;
+                int pause = Math.Min(ReceivePollMs, waitMs - waited);
+                Thread.Sleep(pause);
+                waited += pause;
+            }
+            while (waited < waitMs);
+            return string.Empty;
         }
 
         public void ClearMessage()
